The installation-options step shows one checkbox per optional installation command, and all of them start checked. When a package offers many optional components, the only way to skip most of them is to untick every box one at a time, and there is no quick way to tick them all again. The step should offer a single "Select all" control at the top of the list whenever there are several optional commands, kept in step with the individual boxes. Mandatory and hidden commands must stay checked and unaffected, and the control must be locked once execution starts.

Today ParentChanged parses the command lines, keeps only the installation-type ExecuteFileCommand entries, and builds one CheckBox per command. A command with an empty OptionText gets a box that is checked, stored in cbs and never added to listFLP, so it is invisible and always runs. Every other command gets a visible box that starts checked, with Enabled set from com.IsOptional, so mandatory commands show a greyed, checked box. The user's only lever is clicking the enabled boxes one by one.

With three optional commands A, B and C, declining all of them takes three clicks, and so does bringing them back. That is tedious for long lists and easy to get wrong, which matters because ExecuteChecked runs exactly what is ticked. Nothing in the step offers a grouped action, and because the list is built in code rather than in the designer, the obvious place to add one is this same build step.

I want a "Select all" box placed first in listFLP whenever at least two optional boxes exist. With one optional box it would only duplicate that box, and with none it would do nothing, so in both cases it is not created. Ticking it checks every optional box, and unticking it unchecks them all. When the user changes a single optional box, the select-all box follows: it is checked exactly when all optional boxes are checked.

The set it controls must be precise. Mandatory boxes are already disabled and must stay checked. Hidden boxes for commands without option text are also always meant to run, and the user cannot see them anyway. So I keep a separate list, optionalCbs, filled only in the visible-box branch and only when com.IsOptional holds. Walking cbs.Keys and testing Enabled would also work at build time, but it would break as soon as ExecuteChecked disables everything. It would also pick up hidden boxes, whose Enabled is left at its default.

The select-all box must not go into cbs. ExecuteChecked walks cbs by index, bolds each entry, runs its command if checked and strikes it out, and cbs.Count == 0 decides whether the step skips itself after a second. Putting a box with no command in that dictionary would break both. Instead it lives in its own field, selectAllCb, which stays null when it is not needed, so every use is guarded against null.

Syncing in both directions creates a feedback loop. Ticking select-all sets each optional box's Checked, which raises that box's CheckedChanged, which would recompute and set selectAllCb.Checked. Worse, unticking one optional box while select-all is checked sets selectAllCb.Checked to false, and that would then uncheck every other optional box. That is exactly the wrong result. A syncingSelectAll flag, set while either handler pushes state to the other side, breaks the loop. Both handlers return early while it is set.

Consider A, B and C all checked, with select-all checked. If the user unticks B, OptionCb_CheckedChanged computes optionalCbs.All(cb => cb.Checked) as false and sets selectAllCb to unchecked under the flag. SelectAllCb_CheckedChanged fires, sees the flag and returns, so A and C stay checked. If the user then ticks select-all, A, B and C all become checked, and each box's handler sees the flag and leaves the select-all box alone. If the user re-ticks B by hand instead, All(...) becomes true and select-all turns checked again without touching anything else.

I could use a three-state box showing Indeterminate for a mixed selection. How a WinForms CheckBox cycles out of Indeterminate on click depends on ThreeState and is easy to get subtly wrong. A plain two-state box whose checked state means "everything optional is on" is simple to reason about and behaves predictably under both mouse and keyboard. The box starts checked because every optional box starts checked. I set Checked before subscribing so construction raises no events.

Sizing has to match the other boxes. Each visible box is currently sized twice by the same three lines: width listFLP.Width - 10, then a height from MeasureString over WordWrap at width minus 15, plus 10. This happens once in ParentChanged and again in ListFLP_SizeChanged. A third copy for the select-all box would be poor, so I move those lines into one private helper, FitToPanel, used in all three places, and move the comment about the 15 and 10 pixels with it. ListFLP_SizeChanged still refits every box in cbs, hidden ones included, and now also refits the select-all box when it exists. I update its summary to say so.

ExecuteChecked disables every box in cbs before running anything. The select-all box must be disabled there too. Otherwise, while commands run, a click could still flip the Checked state of boxes that have not been reached yet, and the loop would read that state when it gets to them. One guarded line after the existing disabling loop covers this.

The box is placed first with SetChildIndex(selectAllCb, 0) after all command boxes are added, so it sits above them in the flow panel. It uses label7.Font in italics so it reads as a control rather than a command. The header comment describing what the step builds gets a sentence about the new box, so the class description stays true. The step still skips itself on no input or no boxes exactly as before, because optionalCbs is empty then and no select-all box is made.

A test should build the step with three optional commands and one mandatory one and check several things. The select-all box should exist and be first in listFLP. Unticking it should leave only the mandatory box checked, and unticking a single box while select-all is checked should leave the others checked while select-all clears. A second case with one optional command should find no select-all box. After ExecuteChecked, the select-all box should be disabled and no extra command should have run.

@@ -2,7 +2,9 @@
  * Wizard step that lists installation commands as checkboxes and later runs the checked ones. When
  * the step is attached to a parent, ParentChanged parses the command lines from InputArgs. It
  * builds one checkbox per installation-type ExecuteFileCommand and sizes each box by measuring
- * word-wrapped text. ExecuteChecked then runs the checked commands one by one, showing progress
+ * word-wrapped text. When two or more boxes are optional, a "Select all" box heads the list and
+ * checks or unchecks all optional boxes at once; it runs no command of its own, and it stays in
+ * step with the boxes it controls. ExecuteChecked then runs the checked commands one by one, showing progress
  * through the box fonts. If the input holds no commands the step skips itself at once, and if it
  * yields no boxes it skips after a one-second delay. The weAreDone flag stops the list from being
  * rebuilt or run twice.
@@ -28,6 +30,23 @@
         Dictionary<CheckBox, ExecuteFileCommand> cbs = new Dictionary<CheckBox, ExecuteFileCommand>();
 
         /// <summary>
+        /// Visible boxes whose commands are optional. Only these follow the select all box.
+        /// </summary>
+        List<CheckBox> optionalCbs = new List<CheckBox>();
+
+        /// <summary>
+        /// Heads the list when two or more optional boxes exist, otherwise null. It is not in cbs,
+        /// so it is never executed.
+        /// </summary>
+        CheckBox selectAllCb;
+
+        /// <summary>
+        /// Set while one side of the select all sync updates the other, so the change does not
+        /// bounce back.
+        /// </summary>
+        bool syncingSelectAll = false;
+
+        /// <summary>
         /// Set once ExecuteChecked finishes. After that, re-attaching the step neither rebuilds the
         /// list nor reruns commands.
         /// </summary>
@@ -82,13 +101,31 @@
                     cb.Enabled = com.IsOptional;
                     cb.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
                     cbs.Add(cb, com);
-                    cb.Width = listFLP.Width - 10;
-                    // The height fits the wrapped text: 15 px is left for the check glyph and 10
-                    // px of padding is added.
-                    using (Graphics g = cb.CreateGraphics())
-                        cb.Height = (int)g.MeasureString(WordWrap(cb.Text, cb.Width - 15, g, cb.Font), cb.Font).Height + 10;
+                    FitToPanel(cb);
                     listFLP.Controls.Add(cb);
-                }
+                    // Only boxes the user may change take part in select all.
+                    if (com.IsOptional)
+                    {
+                        optionalCbs.Add(cb);
+                        cb.CheckedChanged += OptionCb_CheckedChanged;
+                    }
+                }
+            }
+
+            // With two or more optional boxes a select all box goes first in the list so the user
+            // can flip them together. All optional boxes start checked, and so does this one.
+            if (optionalCbs.Count > 1)
+            {
+                selectAllCb = new CheckBox();
+                selectAllCb.Text = "Select all";
+                selectAllCb.AutoSize = false;
+                selectAllCb.Font = new Font(label7.Font, FontStyle.Italic);
+                selectAllCb.Checked = true;
+                selectAllCb.CheckAlign = System.Drawing.ContentAlignment.TopLeft;
+                selectAllCb.CheckedChanged += SelectAllCb_CheckedChanged;
+                FitToPanel(selectAllCb);
+                listFLP.Controls.Add(selectAllCb);
+                listFLP.Controls.SetChildIndex(selectAllCb, 0);
             }
 
             listFLP.SizeChanged += ListFLP_SizeChanged;
@@ -106,16 +143,49 @@
         }
 
         /// <summary>
-        /// Refits every box, hidden ones included, to the new panel width.
+        /// Refits every box, hidden ones and the select all box included, to the new panel width.
         /// </summary>
         private void ListFLP_SizeChanged(object sender, EventArgs e)
         {
             foreach (var cb in cbs.Keys)
-            {
-                cb.Width = listFLP.Width - 10;
-                using (Graphics g = cb.CreateGraphics())
-                    cb.Height = (int)g.MeasureString(WordWrap(cb.Text, cb.Width - 15, g, cb.Font), cb.Font).Height + 10;
-            }
+                FitToPanel(cb);
+            if (selectAllCb != null)
+                FitToPanel(selectAllCb);
+        }
+
+        /// <summary>
+        /// Sets a box to the panel width and a height that fits its word-wrapped text.
+        /// </summary>
+        private void FitToPanel(CheckBox cb)
+        {
+            cb.Width = listFLP.Width - 10;
+            // The height fits the wrapped text: 15 px is left for the check glyph and 10 px of
+            // padding is added.
+            using (Graphics g = cb.CreateGraphics())
+                cb.Height = (int)g.MeasureString(WordWrap(cb.Text, cb.Width - 15, g, cb.Font), cb.Font).Height + 10;
+        }
+
+        /// <summary>
+        /// Copies the select all state to every optional box.
+        /// </summary>
+        private void SelectAllCb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll) return;
+            syncingSelectAll = true;
+            foreach (var cb in optionalCbs)
+                cb.Checked = selectAllCb.Checked;
+            syncingSelectAll = false;
+        }
+
+        /// <summary>
+        /// Keeps the select all box checked exactly when every optional box is checked.
+        /// </summary>
+        private void OptionCb_CheckedChanged(object sender, EventArgs e)
+        {
+            if (syncingSelectAll || selectAllCb == null) return;
+            syncingSelectAll = true;
+            selectAllCb.Checked = optionalCbs.All(cb => cb.Checked);
+            syncingSelectAll = false;
         }
 
         /// <summary>
@@ -196,6 +266,8 @@
             ChangeGoToNext(false);
             for (int i = 0; i < cbs.Count; i++)
                 cbs.ElementAt(i).Key.Enabled = false;
+            if (selectAllCb != null)
+                selectAllCb.Enabled = false;
             for (int i = 0; i < cbs.Count; i++)
             {
                 try
